The tournament ladder only ever centres on the slot the player is about to fight. Upcoming opponents and the gift appear further up the diagonal, shrunk by distance, so a player cannot get a proper look at who is coming next. Add an optional way to step the ladder up and down to preview any slot, and to jump back to the current one. While previewing, Fight and Collect must not act on the wrong slot. Browsing must also not interfere with the automatic one-step advance, or with the reward flow after collecting.

Today the screen builds one cell per slot plus a gift cell in `cells`. `SetSelectedCell(index, needAnimated)` does three things at once. It computes the diagonal layout centred on `index`, it animates or snaps every cell there, and it decides from `index < tour.slots.Length` whether Fight or Collect shows. The only callers pass the manager's current slot, from `AddedTournamentCells`, from `Check`, or from `NextSlot` after it has advanced the manager. So the focused cell and the playable slot are always the same thing. That is why no preview is possible.

The weakness is visible in `ScaleToSub`. Each step away from the focused cell costs 0.08 before squaring. Take a tournament with five slots where the player is on slot 1. Slot 4 sits three steps away, at scale (1 - 0.24)² = 0.5776. The gift at index 5 sits four steps away, at (1 - 0.32)² = 0.4624. There is nothing on the screen that lets the player bring either of them to full size.

I want to split "which slot is current" from "which slot is shown". I will keep a `currentIndex` and a `viewedIndex`. `SetSelectedCell` keeps its signature and meaning: it makes the given index current, then shows it. A new `ShowSlot` sets only `viewedIndex`, lays the cells out around it and refreshes the buttons. The layout body moves unchanged into `LayoutCells(index, needAnimated)`. The two-pass position maths, the `middleY` handling and the scale rules all stay as they are. The layout is already parameterised by an index, so pointing it at a preview index costs nothing.

I could instead have passed a preview flag through `SetSelectedCell`. That would leave one method with three jobs, and it would need an extra parameter at every call site. Splitting current from viewed keeps the existing callers untouched. `Check`, `NextSlot` and `AddedTournamentCells` still call `SetSelectedCell` with the manager's slot and get exactly what they get today.

The button logic moves into `UpdateButtons`. It still picks Fight or Collect from `currentIndex < tour.slots.Length`, so the gift cell, whose index equals `slots.Length`, still means Collect. The difference is that the chosen button is only active when `viewedIndex == currentIndex`. While the player previews slot 3, both Fight and Collect are hidden. A tap on Fight therefore can never start a match that looks like it is against the previewed opponent. Fight always plays the manager's current slot through `ClickPlay`, and that method does not depend on the view. The `Debug.Log` line keeps its text but now logs `currentIndex`, so it still logs the current index.

The controls are two optional button fields, `buttonPrevSlot` and `buttonNextSlot`, plus three public click handlers for UI events: `ClickPrevSlot`, `ClickNextSlot` and `ClickCurrentSlot`. The scene set-up code wires every other field of this component but not these two, so they will be null there. Every use is therefore guarded with Unity's implicit bool check, and nothing else on that scene changes. The handlers also check bounds themselves. They must not rely on `interactable` alone, since they can be bound to any event. Prev needs `viewedIndex > 0`. Next needs `viewedIndex < cells.Count - 1`, which keeps the index inside the range the layout accepts. `ClickCurrentSlot` does nothing if the view is already on the current slot.

The pending advance in `Check` is a real edge case. When `GetNeedNextSlot()` is true, both buttons are hidden and `NextSlot` runs one second later through `Invoke`. If the player browsed during that second, `UpdateButtons` would bring Fight back for the old slot. The preview layout would also fight the upcoming advance animation. So `Check` sets an `isAdvancing` flag and hides the browse buttons. `NextSlot` clears the flag just before calling `SetSelectedCell(index + 1)`. That call resets the view to the new current slot and shows the browse buttons again.

Collecting is the other edge. `ClickCollect` stores `rewardInfo`, advances the tournament and plays the hide animation. After that, browsing the finished ladder makes no sense, and it could show Collect again. `CanBrowse` therefore also requires `rewardInfo == null`, and `ClickCollect` refreshes the browse buttons so they disappear along with the ladder.

Browsing exposes a problem the screen never hit before: overlapping animations. `MoveTo` and `ScaleTo` are fire-and-forget coroutines that run for 0.15 seconds. Until now an animated layout happened at most once per screen, from `Check` or `NextSlot`. With browsing, two quick taps start a second pair of coroutines for each cell while the first pair is still writing `anchoredPosition` and `localScale`. Both pairs then write every frame and the cells jitter. The newer pair finishes last, so the end position is right, but the movement in between is not. Calling `StopAllCoroutines()` at the start of `LayoutCells`'s apply loop fixes this. It is safe here: this component starts no other coroutines, and `StopAllCoroutines` does not cancel the `Invoke("NextSlot", 1f)` delay. I stop them on the non-animated path too, so a snap cannot be overwritten by an older coroutine still in flight.

The player cell and the VS marker are outside `cells` and are placed once in `AddedPlayerCell`, so they stay put during preview. The viewed opponent simply slides into the spot opposite the player. That is why I reword the `startX` comment to speak of the viewed cell. The comment on `cells` that names `SetSelectedCell` as the one matching poses to the list order now names `LayoutCells`.

Here is a worked example with five slots and the current slot at 1, using 100-high cells. Today cell 1 sits at (350, 0) with scale 1, cell 0 at about (316, -102), and the gift at index 5 is small near the top, with Fight shown. Under the new lines, tapping Next twice calls `ShowSlot(3)`. The layout is centred on 3, so cell 3 sits at (350, 0) with scale 1, and cell 1 is two steps below at scale 0.7056. Fight is hidden and Next stays interactable because 3 < 5. `GetCurrentSlotInTournament()` still returns 1. Tapping back, or calling `ClickCurrentSlot`, returns the ladder to the original layout with Fight visible again.

At the bottom of a fresh tournament, current 0, Prev is not interactable and `ClickPrevSlot` does nothing. At the top, viewing the gift at index 5, Next is not interactable. Collect is shown only if the gift is also the current slot.

A test should pin down several things. The manager's current slot never changes while browsing. Fight and Collect are visible only when the view equals the current slot. The handlers clamp at 0 and `cells.Count - 1`. Browsing is refused while an advance is pending and after collecting. After `NextSlot`, the view follows the new current slot. And two browse calls in a row leave each cell exactly at the second layout's position and scale.

@@ -25,6 +25,10 @@
     public Button buttonFight;
     public Button buttonCollect;
 
+    // Optional controls to preview other slots of the ladder. Either may be left unassigned.
+    public Button buttonPrevSlot;
+    public Button buttonNextSlot;
+
     public GameObject panelCollect;
 
     private Animator animator;
@@ -44,14 +48,27 @@
 
     /// <summary>
     /// Slot cells in tournament order, then the gift cell, so Count is slots.Length + 1.
-    /// SetSelectedCell matches its poses to this order by position. The player cell is not in this
+    /// LayoutCells matches its poses to this order by position. The player cell is not in this
     /// list.
     /// </summary>
     private List<TournamentCell> cells = new List<TournamentCell>();
     /// <summary>
-    /// X of the selected cell; the player cell is mirrored at -startX.
+    /// X of the viewed cell; the player cell is mirrored at -startX.
     /// </summary>
     private float startX = 350;
+
+    /// <summary>
+    /// The slot Fight or Collect acts on; always the manager's current slot.
+    /// </summary>
+    private int currentIndex;
+    /// <summary>
+    /// The slot the ladder is centred on; differs from currentIndex only while previewing.
+    /// </summary>
+    private int viewedIndex;
+    /// <summary>
+    /// True while Check waits for NextSlot, so browsing cannot race the advance.
+    /// </summary>
+    private bool isAdvancing;
 
     private void Start() {
 
@@ -79,6 +96,11 @@
         if (TournamentsManager.instance.GetNeedNextSlot()) {
             TournamentsManager.instance.SetNeedNextSlot(false);
 
+            // Browsing stays off until NextSlot has moved the ladder, so a preview cannot fight the
+            // advance animation or bring Fight back early.
+            isAdvancing = true;
+            UpdateBrowseButtons();
+
             buttonFight.gameObject.SetActive(false);
             buttonCollect.gameObject.SetActive(false);
 
@@ -100,6 +122,7 @@
         int index = TournamentsManager.instance.GetCurrentSlotInTournament();
         TournamentsManager.instance.SetCurrentSlotInTournament(index + 1);
 
+        isAdvancing = false;
         SetSelectedCell(index + 1);
     }
 
@@ -123,6 +146,23 @@
         SetSelectedCell(index, false);
     }
 
+
+    /// <summary>
+    /// Makes index the current slot and centres the ladder on it, ending any preview.
+    /// </summary>
+    private void SetSelectedCell(int index, bool needAnimated = true) {
+        currentIndex = index;
+        ShowSlot(index, needAnimated);
+    }
+
+    /// <summary>
+    /// Centres the ladder on index without changing the current slot.
+    /// </summary>
+    private void ShowSlot(int index, bool needAnimated = true) {
+        viewedIndex = index;
+        LayoutCells(index, needAnimated);
+        UpdateButtons();
+    }
 
     /// <summary>
     /// Computes positions in two passes, then applies them to cells in order. The first pass walks
@@ -132,7 +172,7 @@
     /// cell 0 at about (316, -102) and cell 2 at about (418, 102). index must lie in
     /// 0..cells.Count-1.
     /// </summary>
-    private void SetSelectedCell(int index, bool needAnimated = true) {
+    private void LayoutCells(int index, bool needAnimated) {
 
         float posXStart = 0;
         float posYStart = 0;
@@ -200,6 +240,10 @@
 
         float timeAnimation = 0.15f;
 
+        // Browsing can start a new layout while the last one still animates; stop the old moves so
+        // they do not keep writing positions and scales. The Invoke for NextSlot is not affected.
+        StopAllCoroutines();
+
         foreach (TournamentCell item in cells) {
 
 
@@ -223,19 +267,74 @@
         }
 
 
+    }
+
+
+    private void UpdateButtons() {
+
         TournamentInfo tour = TournamentsManager.instance.GetCurrentTournament();
-        Debug.Log("index = " + index + "    tour.slots.Length = " + tour.slots.Length);
+        Debug.Log("index = " + currentIndex + "    tour.slots.Length = " + tour.slots.Length);
+
+        // While another slot is previewed both stay hidden, so they only ever act on the current
+        // slot.
+        bool isViewingCurrent = viewedIndex == currentIndex;
 
         // The gift cell's index is slots.Length, so only it shows Collect instead of Fight.
-        if (index < tour.slots.Length) {
-
-            buttonFight.gameObject.SetActive(true);
+        if (currentIndex < tour.slots.Length) {
+
+            buttonFight.gameObject.SetActive(isViewingCurrent);
             buttonCollect.gameObject.SetActive(false);
         }
         else {
 
-            buttonCollect.gameObject.SetActive(true);
+            buttonCollect.gameObject.SetActive(isViewingCurrent);
             buttonFight.gameObject.SetActive(false);
+        }
+
+        UpdateBrowseButtons();
+    }
+
+    private void UpdateBrowseButtons() {
+
+        bool canBrowse = CanBrowse();
+
+        if (buttonPrevSlot) {
+            buttonPrevSlot.gameObject.SetActive(canBrowse);
+            buttonPrevSlot.interactable = viewedIndex > 0;
+        }
+
+        if (buttonNextSlot) {
+            buttonNextSlot.gameObject.SetActive(canBrowse);
+            buttonNextSlot.interactable = viewedIndex < cells.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// No browsing while an advance is pending or after the rewards were collected.
+    /// </summary>
+    private bool CanBrowse() {
+        return !isAdvancing && rewardInfo == null;
+    }
+
+
+    public void ClickPrevSlot() {
+
+        if (CanBrowse() && viewedIndex > 0) {
+            ShowSlot(viewedIndex - 1);
+        }
+    }
+
+    public void ClickNextSlot() {
+
+        if (CanBrowse() && viewedIndex < cells.Count - 1) {
+            ShowSlot(viewedIndex + 1);
+        }
+    }
+
+    public void ClickCurrentSlot() {
+
+        if (CanBrowse() && viewedIndex != currentIndex) {
+            ShowSlot(currentIndex);
         }
     }
 
@@ -363,6 +462,9 @@
 
         panelCollect.SetActive(true);
 
+        // rewardInfo is set now, so this hides the browse buttons along with the ladder.
+        UpdateBrowseButtons();
+
         animator.SetTrigger("hide");
     }
 
